The device can total a single shelf's count and delete a single shelf, but not a whole stocktaking order. Clearing or totalling an order means looping over its shelves. Passing an empty shelf should cover every shelf of the order, as the order argument of GetPand already does for orders.

Today GetSumPandDt and DeletePand both filter with `shelf = @p1`. An empty shelf therefore matches only rows stored with an empty shelf, which is normally none. For an order PD1 with shelf A01 counted at 3 and A02 at 5, GetSumPandDt("PD1", "") answers 0 and DeletePand("PD1", "") deletes nothing. A screen that wants the order's total, or wants to discard the whole order from the device, has to fetch the shelves through GetPand and then call these once per shelf. That also misses shelves already marked uploaded, because GetPand only returns shelves that are not uploaded.

The class already has a convention for "everything" on a filter. GetPand and GetPandDetail_1 use `(@p = '' or col = @p)`, so an empty string widens the query. I apply the same pattern to the shelf filter in both methods. The alternative is separate order-level methods, each with its own copy of the queries. That duplicates SQL and gives callers two shapes for one idea. The parameter-reuse form already runs on this database through GetPand, so it is safe here.

With the change, GetSumPandDt("PD1", "") answers 8, and DeletePand("PD1", "") removes both shelves' lines and headers whatever their tran_state. Calls with a real shelf name behave exactly as before, because the added `@p1 = ''` branch is false for them. An empty shelf is now meaningful, so a caller that passes an unvalidated empty text box would total the whole order or delete it. FrmPandOrderDetail passes txtShelf.Text and frmpandShelf passes BoxNo. Both probably insist on a shelf before reaching these calls, but that still has to be checked. A stored header with an empty shelf is still covered, since it belongs to the order. DeletePand keeps deleting from the lines table before the headers, so no orphan lines remain.

A test should insert two shelves for PD1 with lines, plus one shelf for another order. It should check that GetSumPandDt("PD1", "") equals the sum over both shelves. After DeletePand("PD1", ""), it should check that GetPandDetail on either PD1 shelf is empty and that the other order's shelf is untouched.

@@ -101,9 +101,10 @@
             _da.Execute("update tc_Pand set tran_state = @p0 where ref_no = @p1 and shelf = @p2", Uploaded, refNo, shelf);
         }
 
+        /// <summary>The quantity counted on a shelf of the order, or on every shelf of it when shelf is "".</summary>
         public int GetSumPandDt(string refNo, string shelf)
         {
-            return Convert.ToInt32(_da.ExecuteScalar("select coalesce(sum(qty), 0) from tc_PandDt where ref_no = @p0 and shelf = @p1", refNo, shelf));
+            return Convert.ToInt32(_da.ExecuteScalar("select coalesce(sum(qty), 0) from tc_PandDt where ref_no = @p0 and (@p1 = '' or shelf = @p1)", refNo, shelf));
         }
 
         /// <summary>Writes the order's header for the shelf, as not uploaded; answers the rows written.</summary>
@@ -113,11 +114,14 @@
                 pand.Refno, shelf, pand.StoreID, pand.StoreName, pand.PandType, pand.PandtypeName, pand.Biller, pand.BillerName, pand.BillDate, NotUploaded);
         }
 
-        /// <summary>Deletes a shelf's count from the device.</summary>
+        /// <summary>
+        /// Deletes a shelf's count from the device, or the counts of every shelf of the order, uploaded
+        /// or not, when shelf is "".
+        /// </summary>
         public void DeletePand(string refNo, string shelf)
         {
-            _da.Execute("delete from tc_PandDt where ref_no = @p0 and shelf = @p1", refNo, shelf);
-            _da.Execute("delete from tc_Pand where ref_no = @p0 and shelf = @p1", refNo, shelf);
+            _da.Execute("delete from tc_PandDt where ref_no = @p0 and (@p1 = '' or shelf = @p1)", refNo, shelf);
+            _da.Execute("delete from tc_Pand where ref_no = @p0 and (@p1 = '' or shelf = @p1)", refNo, shelf);
         }
 
         /// <summary>Keeps an order's counts queried online, in place of the ones kept before.</summary>
